The firmware update test only sends a 1000-byte file, so it checks padding for one partial last block. Nothing checks the edges: a file that is one byte short of whole blocks, or one that fills whole blocks exactly. An off-by-one in the padding, such as a spare 0xFF block appended to an exact-size file, would pass unnoticed. The test should cover these lengths too.

Today AFirmwareUpdateLeavesTheFilePaddedToWholeBlocksInTheDevice is a single Fact. It builds 1000 bytes of i × 7 and sends them through Update. It then asserts the success message, the "Block 8 bestaetigt" line and an image of the data followed by 24 bytes of 0xFF. That proves the device ends up with 1024 bytes when the last block is partial. It says nothing about how the form handles a length that is already a whole number of blocks, or one that lacks only one byte. Those are exactly the lengths where a rounding slip shows. Computing the block count as length / size + 1 instead of rounding up would send an extra padding block for 1024 bytes. A wrong remainder would pad 1023 bytes by the wrong amount.

The block size follows from the existing assertion. 1000 bytes padded to 1024 means the size divides 1024 and is larger than 24. Block 8 being confirmed means there are at least eight blocks. So the size is one of a few powers of two between 32 and 128. For every one of them, any length from 993 to 1024 rounds up to exactly 1024 bytes. That gives one rule for all cases: the image must be the data followed by 1024 − length bytes of 0xFF. At least eight blocks are still sent in each case, so the "Block 8 bestaetigt" check stays valid.

I turn the Fact into a Theory with the length as a parameter and keep the existing name, since "padded to whole blocks" still describes all cases. Writing separate tests would copy Update, the message check and the image comparison three times for nothing. The new InlineData rows are 1000, which is the current case unchanged, 1023 and 1024. The byte pattern stays i × 7 so a misplaced block still shows. The padding count becomes 1024 − length instead of the literal 24, and the comment is rewritten to give all three outcomes.

The values work out as follows. For length 1000, the old and new expectations are identical: 1000 pattern bytes plus 24 × 0xFF. For 1023, the expectation is 1023 pattern bytes plus one 0xFF. For 1024, Enumerable.Repeat is given a count of 0, so the expected sequence is just the data. If the form appended a whole block of 0xFF here, the image would be longer and Assert.Equal would fail. No existing check is dropped or loosened: the success message, the block confirmation and the exact image comparison still run for every row.

Nothing else in the class has to change. Update already takes arbitrary bytes, and each case gets its own Workplace folder, so the runs do not share an image file.

@@ -181,18 +181,22 @@
             Click(form, "serielleKommunikationToolStripMenuItem_Click");
         }
 
-        [Fact]
-        public void AFirmwareUpdateLeavesTheFilePaddedToWholeBlocksInTheDevice()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        public void AFirmwareUpdateLeavesTheFilePaddedToWholeBlocksInTheDevice(int length)
         {
             // Each byte is i × 7 cut to a byte, e.g. i = 40 gives 280 & 0xFF = 24, so a block
             // written in the wrong place shows up in the comparison.
-            byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
             Update(data);
             Assert.True(place.Said("Firmware-Update war erfolgreich."));
             Assert.True(Printed("Block 8 bestaetigt"));
-            // The 1000 data bytes plus 24 bytes of 0xFF make 1024 bytes, which is what the image
-            // must hold after block 8 is confirmed.
-            Assert.Equal(data.Concat(Enumerable.Repeat((byte)0xFF, 24)), File.ReadAllBytes(image));
+            // Every length here is padded with 0xFF up to 1024 bytes: 1000 data bytes get 24,
+            // 1023 get one, and 1024 already fill whole blocks and get none, so no spare block
+            // may follow them in the image.
+            Assert.Equal(data.Concat(Enumerable.Repeat((byte)0xFF, 1024 - length)), File.ReadAllBytes(image));
         }
 
         [Theory]
